Before posting out the warehouse stocks, the task asks only "Wyksięgować stany magazynowe?". The operator therefore approves a month-end posting without seeing which period, plant, warehouse or assortment it covers, and a wrong selection is easy to miss. The question should keep its wording and be followed by that selection, with missing plant or warehouse codes plainly marked as missing. The wait message should show the same selection. It should also be closed once the posting ends, even when the posting fails; today it is only cleared just before the next one is shown.

RowFinalize holds the whole posting step. When v_bylo_ok is set, it runs the yes/no procedure with the fixed text "Wyksięgować stany magazynowe?", stores the answer in v_przekaz, starts ProgiCentr with "Proszę czekać trwa księgowanie", and then runs the Dokoper task. Neither text carries any value from the form, so the operator confirms the same sentence whatever is selected.

That matters because this answer is what starts Dokoper. The month and year come from tableParEmatLink1, the plant and warehouse from v_SyZak and v_SyMag, and the assortment choice from v_wszyst_asort_ with v_Asort_od and v_Asort_do. Posting the wrong month or warehouse is probably laborious to undo, so the last question before it is the right place to state the selection.

The second weakness is in the life of the wait message. ProgiCentr is terminated only right before a new instance replaces it, so after Dokoper returns nothing in this branch closes the message. If its Run leaves a window open, which the existing Terminate call suggests, that window still announces a running posting after the posting is over. If Dokoper throws, the message is left in the same state.

I keep the existing yes/no procedure instead of moving to a message box. The procedure takes the current v_przekaz and returns Odpowiedz, and the operators are probably used to its keys and appearance. Only the text argument needs to grow, and it remains an ordinary string.

I do not know how much text that procedure and the wait-message program can display, and this has to be checked on screen. For that reason the original sentence comes first in both texts and the selection follows in parentheses. If a display cuts the tail off, the operator still reads at least the question used today, and the period is the first item after it.

Take month 7, year 2024, plant "01", warehouse "02" and the full assortment. The present code asks "Wyksięgować stany magazynowe?". The new code asks "Wyksięgować stany magazynowe? (okres: 7.2024, zakład: 01, magazyn: 02, asortyment: cały)", and the wait message carries the same parentheses after "Proszę czekać trwa księgowanie".

Now take month 12, year 2024, blank plant and warehouse codes, v_wszyst_asort_ off, v_Asort_od "A100" and a blank v_Asort_do. The present question is again the bare sentence. The new parentheses read "(okres: 12.2024, zakład: nie podano, magazyn: nie podano, asortyment: wybrany od A100)". I write "nie podano" instead of "all", because a blank code does not tell me that every plant is meant; it only tells me that none is entered.

The assortment part needs the same restraint. When the all-assortment flag is off and both bounds are blank, the text is just "wybrany", because the range may be narrowed by some other criterion on the form. It says that the assortment is restricted and adds only the bounds that are really filled in. A group restriction is therefore not spelled out, which I accept for this step.

For the period I want the question and the document date to come from one expression. RowInitialize already joins the month under "##" and the year under "####" behind "01." before parsing, so I move that joined text into PeriodText and call it from both places. The date still receives the same characters, including any padding the two-character picture produces for a one-digit month. Only the displayed version is trimmed, so a padded " 7.2024" shows as "7.2024" while DVal is not affected.

The codes pass through ScopeValue, which takes an object and formats it with string.Format. This makes the text independent of whether a code is held as a string or as a number, and a null value formats to an empty text, which then becomes "nie podano". The helper trims as well, because codes from fixed-width columns probably arrive with trailing spaces.

The selection text is built once, before the question, and handed to both messages. ProcessKeys runs between the answer and the wait message, so building the text twice could in principle show two different selections. With a single string, the wait message repeats exactly what the operator approved.

I split the branch into ConfirmPosting and RunPosting, with ShowWaitMessage and CloseWaitMessage beneath them. The present code tests v_przekaz a second time after the wait message and its ProcessKeys call, and I keep that second test so that a cleared answer still stops Dokoper. CloseWaitMessage sits in a finally block: an exception from Dokoper still propagates as it does now, but the message is closed first. Setting ProgiCentr to null afterwards means the same instance is not terminated twice.

The public surface stays as it is. MainForm starts the task with Provide(null).Run(), and the form's other parts call RowFinalize() without arguments, so neither needs to change. All the new members are private. A declined question still skips both the wait message and Dokoper, and execution continues to the ProcessKeys call after the branch.

A test should pin down the two texts for the selections above, the date computed for a one-digit month, and the order of calls. With a confirmed answer, the wait message starts, Dokoper runs, and then Terminate is called exactly once. With a refusal, neither ProgiCentr nor Dokoper is started. With a Dokoper that throws, Terminate is still called and the exception reaches the caller of RowFinalize. On a real screen, I also want to see that the longer question fits and that Terminate is harmless if the message has already closed itself.

@@ -4,8 +4,10 @@
  * fills the plant, warehouse, operator and new-NTPK values by running sub-programs obtained from
  * ClassRepository.Repository and copying each result back into the form's variables. RowInitialize
  * derives the month name, the material code picture and a month-end date from that link.
- * RowFinalize runs once per record: it asks for confirmation when v_bylo_ok is set, shows a wait
- * message, runs the Dokoper task and then writes the table and view links back. RegisterFields,
+ * RowFinalize runs once per record: when v_bylo_ok is set it asks for confirmation, naming the
+ * period, plant, warehouse and assortment to be posted, shows a wait message with the same scope
+ * while the Dokoper task runs, and closes that message when the task ends. After that it writes
+ * the table and view links back. RegisterFields,
  * ResetDirty and IsDirty share one field registry and one set of dirty flags over the same
  * variables and links.
  */
@@ -20,6 +22,23 @@
 {
     public partial class Wyksiegowanie_stanow_magPROG: Form , IWyksiegowanie_stanow_magPROG
     {
+
+        /// <summary>
+        /// Opening of the question asked before posting. The scope of the posting follows it, so
+        /// the question itself stays readable even where a long text is cut short.
+        /// </summary>
+        private const string PostingQuestion = "Wyksięgować stany magazynowe?";
+
+        /// <summary>
+        /// Opening of the message shown while the Dokoper task runs; the same scope follows it.
+        /// </summary>
+        private const string PostingWaitText = "Proszę czekać trwa księgowanie";
+
+        /// <summary>
+        /// Stands in the scope for a code that is blank. It does not claim that a blank code means
+        /// every plant or every warehouse.
+        /// </summary>
+        private const string ScopeValueMissing = "nie podano";
 
         /// <summary>
         /// Builds the FieldStack stored in reflect and enters every form variable and link column
@@ -506,14 +525,83 @@
             // Rok.Rok under a four-character picture. It is parsed with the "DD.MM.YYYY" pattern
             // and moved to the last day of that month. For Miesiac 2 the parsed value is the first
             // of February, and EndOfMonth moves it to the end of February of that year.
-            v_Data_Dysp.Data = Dates.EndOfMonth(Language.DVal("01." + Language.Str(tableParEmatLink1.Miesiac, "##") + "." + Language.Str(tableParEmatLink1.Rok.Rok, "####"), "DD.MM.YYYY"));
-            ProcessKeys(true);
+            // PeriodText supplies the month and year part, which the posting question shows too.
+            v_Data_Dysp.Data = Dates.EndOfMonth(Language.DVal("01." + PeriodText(), "DD.MM.YYYY"));
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Returns the month and year of the ParEmat link as "MM.YYYY", with the month under a
+        /// two-character picture and the year under a four-character one. Padding is kept, because
+        /// RowInitialize parses this text as part of a date; the scope text trims it.
+        /// </summary>
+        private string PeriodText()
+        {
+            return Language.Str(tableParEmatLink1.Miesiac, "##") + "." + Language.Str(tableParEmatLink1.Rok.Rok, "####");
+        }
+
+        /// <summary>
+        /// Describes what is about to be posted: period, plant, warehouse and assortment, in
+        /// parentheses. For July 2024, plant 01, warehouse 02 and the full assortment the result
+        /// is "(okres: 7.2024, zakład: 01, magazyn: 02, asortyment: cały)".
+        /// </summary>
+        private string PostingScope()
+        {
+            return "(okres: " + ScopeValue(PeriodText())
+                + ", zakład: " + ScopeValue(v_SyZak.SY_zakladu_Z)
+                + ", magazyn: " + ScopeValue(v_SyMag.SY_magazynu_Z)
+                + ", asortyment: " + AssortmentScope() + ")";
+        }
+
+        /// <summary>
+        /// Describes the assortment part of the scope. With the all-assortment flag off it says
+        /// that the assortment is restricted and adds only those bounds that are filled in.
+        /// </summary>
+        private string AssortmentScope()
+        {
+            if (v_wszyst_asort_.Tak_Nie_P)
+            {
+                return "cały";
+            }
+
+            string result = "wybrany";
+            string lowerBound = TrimmedText(v_Asort_od);
+            string upperBound = TrimmedText(v_Asort_do);
+            if (lowerBound.Length > 0)
+            {
+                result = result + " od " + lowerBound;
+            }
+
+            if (upperBound.Length > 0)
+            {
+                result = result + " do " + upperBound;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a scope value, or ScopeValueMissing when it is blank.
+        /// </summary>
+        private static string ScopeValue(object value)
+        {
+            string text = TrimmedText(value);
+            return text.Length > 0 ? text : ScopeValueMissing;
+        }
+
+        /// <summary>
+        /// Formats any value as text without surrounding spaces; null gives an empty text.
+        /// </summary>
+        private static string TrimmedText(object value)
+        {
+            return string.Format("{0}", value).Trim();
         }
 
         /// <summary>
         /// Finalises a record only once until RowInitialize clears FinalizeRecord again. The
-        /// confirmation branch runs only when v_bylo_ok is true. The link updates after it run
-        /// whether or not that branch ran.
+        /// confirmation branch runs only when v_bylo_ok is true, and the posting only when the
+        /// question naming its scope is answered with yes. The link updates after it run whether
+        /// or not that branch ran.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -525,37 +613,12 @@
             executionControl.FinalizeRecord = true;
             if (v_bylo_ok)
             {
-                // The yes/no procedure receives the question text and the current v_przekaz, and
-                // its Odpowiedz result replaces v_przekaz. A negative answer makes both following
-                // branches skip.
-                ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-                ProgiTN_decyzja.Run("Wyksięgować stany magazynowe?", v_przekaz);
-                v_przekaz = ProgiTN_decyzja.Odpowiedz;
-                ProcessKeys(true);
-                if (v_przekaz)
+                // The scope is built once, before the question, so the wait message repeats
+                // exactly what the user has approved.
+                string scope = PostingScope();
+                if (ConfirmPosting(scope))
                 {
-                    // An instance of the wait-message program left from an earlier pass is
-                    // terminated before the field is replaced, so the field never points to a
-                    // stale instance still running.
-                    if (ProgiCentr != null)
-                    {
-                        ProgiCentr.Terminate();
-                    }
-
-                    // The message text is passed straight to the new instance's Run, after which
-                    // ProcessKeys is called.
-                    ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-                    ProgiCentr.Run("Proszę czekać trwa księgowanie");
-                    ProcessKeys(true);
-                }
-
-                // The Dokoper task runs only after confirmation, and only after the wait-message
-                // program has been started in the block above.
-                if (v_przekaz)
-                {
-                    TaskDokoper = Dokoper.Provide(this);
-                    TaskDokoper.Run();
-                    ProcessKeys(true);
+                    RunPosting(scope);
                 }
             }
 
@@ -592,6 +655,69 @@
         }
 
         /// <summary>
+        /// Asks whether the given scope is to be posted and returns the answer. The yes/no
+        /// procedure receives the question text and the current v_przekaz, and its Odpowiedz
+        /// result replaces v_przekaz.
+        /// </summary>
+        private bool ConfirmPosting(string scope)
+        {
+            ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+            ProgiTN_decyzja.Run(PostingQuestion + " " + scope, v_przekaz);
+            v_przekaz = ProgiTN_decyzja.Odpowiedz;
+            ProcessKeys(true);
+            return v_przekaz;
+        }
+
+        /// <summary>
+        /// Runs the Dokoper task with the wait message shown around it. The message is closed when
+        /// the task ends, also when it ends with an exception, which is passed on to the caller.
+        /// </summary>
+        private void RunPosting(string scope)
+        {
+            try
+            {
+                ShowWaitMessage(scope);
+                // ShowWaitMessage processes pending keys, so the answer is checked once more
+                // before the posting starts.
+                if (v_przekaz)
+                {
+                    TaskDokoper = Dokoper.Provide(this);
+                    TaskDokoper.Run();
+                    ProcessKeys(true);
+                }
+            }
+            finally
+            {
+                CloseWaitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait-message program with the scope being posted. An instance that is still
+        /// held in the field is closed first, so the field never points to a stale one.
+        /// </summary>
+        private void ShowWaitMessage(string scope)
+        {
+            CloseWaitMessage();
+            ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+            ProgiCentr.Run(PostingWaitText + " " + scope);
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Terminates the wait-message program, if there is one, and clears the field so that the
+        /// same instance is not terminated twice.
+        /// </summary>
+        private void CloseWaitMessage()
+        {
+            if (ProgiCentr != null)
+            {
+                ProgiCentr.Terminate();
+                ProgiCentr = null;
+            }
+        }
+
+        /// <summary>
         /// Handler for user action 2: runs the key-press procedure with the Esc key code, then
         /// calls ProcessKeys twice.
         /// </summary>
